When a mode change makes a field stop being retained while it holds content, the form does not register that anything changed. The same happens when a field that holds content starts being retained and its populated state stays the same. What the form keeps is different in both cases, yet the update can look as if nothing happened. Such a mode change should count as a recorded change, including when the field holds only an unrepresentable value. Empty fields should record nothing new, value events should fire exactly as today, and callers that opt out of the populated check should stay opted out.

The gap sits between two methods. `SetEffectiveMode` captures `IsPopulated` and `IsVisible`, switches `_effectiveMode`, and calls `OnValueChanged` only if the populated state flipped. `OnValueChanged` then calls `context.RecordChange()` only if `EffectiveMode.IsRetained` is true. By that time the new mode is already in place, so the check says whether the field is retained now and nothing about whether it was retained a moment ago.

Take a populated field that moves from a retained mode to one that is neither retained nor available, and assume that this also makes it unpopulated. Under the present lines `isPopulated` is true and `IsPopulated` is now false, so `OnValueChanged` runs. It finds `IsRetained` false and skips `RecordChange`. Completeness is recomputed and the value events fire, but the context never learns that retained content has gone. With the new lines, `isRetained` is true and `heldContent` is true while `IsRetained` is false, so `SetEffectiveMode` records one change before it calls `OnValueChanged`.

The second case runs the other way. A populated field goes from a mode that is not retained to one that is, and stays populated throughout. Today `isPopulated` and `IsPopulated` are both true, so `OnValueChanged` is not called at all and nothing is recorded. The new lines see that retention has started, that the populated state did not flip and that the field holds content, so they record one change. No value event fires, which is right because the value itself is the same.

The check inside `OnValueChanged` looks like the obvious place for the fix, but it is the wrong one. For an ordinary value change, asking whether the field is retained now is the correct question, and `BasePrimitiveField` calls `OnValueChanged(context)` for that purpose. The method also has no knowledge of the previous mode, and it is never reached when the populated state does not flip. Only `SetEffectiveMode` has both the old and the new state in hand.

I also considered calling `OnValueChanged` whenever retention flips. That would record a change when retention starts, but it would raise value events for a value that nobody touched, and it would still record nothing when retention ends. Recording on every retention flip is too broad as well, because an empty field that starts or stops being retained changes nothing that the form keeps. The record therefore has to depend on content.

`IsPopulated` alone may not describe that content. A field can carry an `UnrepresentableValue`, and `BasePrimitiveField` passes one on through `SetUnrepresentableValue`, which probably records a change for a retained field. I cannot assume that `IsPopulated` counts such a value, so a small private property, `HoldsContent`, is true when the field is populated or `_unrepresentableValue` is not null. If `IsPopulated` already covers it, the extra condition does no harm.

I want to avoid recording twice for one switch. When retention starts and the populated state flips in the same step, `OnValueChanged` already records, because the field is retained by then. The helper therefore returns false in that case and leaves the record to `OnValueChanged`. When retention ends, `OnValueChanged` cannot record, so the helper needs only to know whether content was held before the switch. When retention does not change, the helper returns false and the existing behaviour applies.

The `checkForPopulatedChange` argument keeps its role as the opt-out. A caller that passes false gets no value-changed notice today, and it gets no retention record either. Such callers are probably fields whose content lives in child fields, where each child handles its own mode. Visibility is compared outside that condition, as before. The new record comes after `OnEffectiveModeChanged` and before any value events, which matches the order in `OnValueChanged`, where the record precedes `FireValueChanged`.

One thing still has to be checked: the initial assignment of modes while a form is being built. If a field can already hold content when it first receives a retained mode, that step now records a change. The present code has a similar exposure, since a populated flip into a retained mode already records through `OnValueChanged`. The loading code probably ignores or resets changes recorded at that stage, but I would confirm it. The comments on the mode change and on `OnValueChanged` also need to say where each kind of record is made.

Tests should count `RecordChange` calls on the context for each transition. Leaving retention with content should give one call, whether or not the populated state flips, and entering it with content should also give one. An empty field should give none if it stays empty. A field holding only an unrepresentable value should behave like a populated one. The tests should also pin down that `ValueChanged` is not raised when only retention changes, and that passing false for `checkForPopulatedChange` records nothing.

@@ -5,6 +5,7 @@
  * intrinsic mode alone when the parent has no mode. Every visibility, editability, required,
  * availability and retention flag is read from that effective mode. A mode change recomputes
  * completeness, fires mode events, and can trigger value-change and visibility-change handling.
+ * It also records a change when it starts or ends the retention of content that the field holds.
  * Completeness, validity and information come from the field's internal issues. Activate and
  * Deactivate attach and detach the behaviours, and Dispose releases them together with the label
  * and the configuration.
@@ -104,6 +105,12 @@
         public bool IsRetained => EffectiveMode.IsRetained;
         public string? UnrepresentableValue => _unrepresentableValue;
 
+        /// <summary>
+        /// True when the field holds something that retention applies to: a populated value, or
+        /// input that could not be represented in the field's data type.
+        /// </summary>
+        private bool HoldsContent => IsPopulated || _unrepresentableValue != null;
+
         public void SetUnrepresentableValue(string? value, IFormUpdateContext formUpdateContext)
         {
             // Only a real change does anything: the validator runs first, then OnValueChanged
@@ -186,19 +193,30 @@
         {
             if (_effectiveMode != mode)
             {
-                // Populated and visible states are captured before the switch so they can be
+                // The states that depend on the mode are captured before the switch so they can be
                 // compared afterwards; for example, a switch from a visible mode to a hidden one
                 // flips IsVisible and calls OnVisibilityChanged.
                 var isPopulated = IsPopulated;
                 var isVisible = IsVisible;
+                var isRetained = IsRetained;
+                var heldContent = HoldsContent;
 
                 _effectiveMode = mode;
                 OnEffectiveModeChanged(context);
-                // Callers that pass false suppress the value-changed notice even when the
-                // populated state flips; visibility is still checked.
-                if (checkForPopulatedChange && isPopulated != IsPopulated)
-                {
-                    OnValueChanged(context);
+                // Callers that pass false suppress both the retention record and the value-changed
+                // notice, even when the populated state flips; visibility is still checked.
+                if (checkForPopulatedChange)
+                {
+                    var populatedChanged = isPopulated != IsPopulated;
+                    if (MustRecordRetentionChange(isRetained, heldContent, populatedChanged))
+                    {
+                        context.RecordChange();
+                    }
+
+                    if (populatedChanged)
+                    {
+                        OnValueChanged(context);
+                    }
                 }
 
                 if (isVisible != IsVisible)
@@ -206,6 +224,25 @@
                     OnVisibilityChanged(context);
                 }
             }
+        }
+
+        private bool MustRecordRetentionChange(bool wasRetained, bool heldContent, bool populatedChanged)
+        {
+            if (wasRetained == IsRetained)
+            {
+                return false;
+            }
+
+            // Once retention has ended, OnValueChanged no longer records anything, so the loss of
+            // the content held before the switch has to be recorded here.
+            if (wasRetained)
+            {
+                return heldContent;
+            }
+
+            // When retention starts and the populated state flips as well, OnValueChanged records
+            // the change; recording it here too would count it twice.
+            return !populatedChanged && HoldsContent;
         }
 
         protected virtual void OnEffectiveModeChanged(IFormUpdateContext context)
@@ -258,7 +295,8 @@
         protected virtual void OnValueChanged(IFormUpdateContext context)
         {
             // Only retained fields record a change with the context; other fields still recompute
-            // completeness and raise value events.
+            // completeness and raise value events. The check reads the current mode, so content that
+            // a mode change has just stopped retaining is recorded by SetEffectiveMode instead.
             if (EffectiveMode.IsRetained)
             {
                 context.RecordChange();
